Several tests in the BusTracker suite pin their behaviour to one hand-picked input each. The date parsing is checked only on 1 March 2009 at 09:50. The cut-off reply check uses one truncation point. The timeout counter is checked only after exactly two failed fetches. A parsing slip at a month or year boundary, a reply cut at a different place, or a counter that stops after two would all pass unnoticed. Each of these tests should run over several inputs, keep the existing cases, and keep every current assertion.

The date test makes two direct assertions. "20090301 09:50" and "20090301 09:50:30" must both give 2009-03-01 09:50:00. The test name says CreateDateTime cuts the text at fixed positions. Both inputs share the same date and the same hour and minute, though the test would fail if the month and day fields were swapped, since 03 and 01 would then land on a valid but different date. It would also pass if a two-digit field that happens to be small here, like 09, were read from the wrong offset. A single example cannot show that the positions are right.

I am turning that test into an xUnit Theory. The inputs are the text plus year, month, day, hour and minute as plain ints, because DateTime is not a constant and cannot go into InlineData. The body builds the expected DateTime with 0 seconds and compares it with CreateDateTime(text). The two current inputs stay as the first two rows, so nothing already checked is lost. I add "20091231 23:59" for the largest month, day, hour and minute values, and "20100101 00:00" for the year rollover and zero fields. I also add "20080229 12:05:59", a leap day with a seconds field, where a minute of 05 sits next to a seconds value of 59. Under the present test only 09:50 is ever seen. Under the new one, a month/day swap would make "20091231 23:59" read month 31 and throw, which fails the row.

The cut-off reply test runs eleven fetches against the reply "<bustime-response><vehicle><vid>". Each must return null within 10 s. The comment explains that a leaked connection would make a later fetch wait 30 s. That reply ends right after an opening tag. A reply cut inside element text, or after a complete element with more content pending, may take a different path through the reader. A connection could be held open on that path while the current one releases it. Covering only one truncation point leaves those paths unexercised.

So that test also becomes a Theory over the reply text, passed straight to Find.WithReply. I keep the current reply as the first row. I add "<bustime-response>", which is cut after the root tag alone. I add "<bustime-response><vehicle><vid>1940</vid><rt>3", where one element is complete and the next is cut mid-text. I add "<bustime-response><prd><tmstmp>20090301 09:5", which is shaped like a prediction reply and cut inside a timestamp. Every fetch is still expected to return null for each of these. The current reply already gives null for all five fetch kinds, and the other texts are equally unfinished documents, so the same failure handling should probably apply to them. That is the assumption the test now states per row. The loop, the 11-call count and the 10 s bound stay as they are.

One thing I considered is giving the cut-off test its own per-fetch expectations, for example checking ErrorFlag after each. I am leaving that out. The test is about connections being released, and mixing in flag checks would tie it to behaviour I cannot infer from these lines.

The timeout test calls GetVehicleFeatured and GetPredictionsFeatured once each under Find.WithoutService. It then asserts TimeOutCount is 2 and VehicleGetFlag is 0, makes one successful vehicle fetch, and asserts the count is back to 0. Two failures cannot tell an incrementing counter apart from one that caps at two or is set to a fixed value on the second failure. A single failure is not checked either.

I make that test a Theory over the number of failures, with rows 1, 2 and 3. Inside WithoutService it loops that many times over an array holding the two fetches already used there, alternating between them. For 1 it calls only the vehicle fetch. For 2 it does exactly what the current test does, vehicle then predictions. For 3 it calls vehicle, predictions, vehicle. The expected TimeOutCount is the failure count: 1, 2 and 3 respectively, where today only 2 is ever observed. The VehicleGetFlag check and the reset-to-0 check after the successful fetch stay unchanged for every row.

I keep the counts small on purpose. A fetch against an unreachable service may take some time to fail, and a long run of failures would slow the suite without checking anything new. Three is enough to show the count keeps rising past two and that the kind of fetch does not matter. I build the fetch array the same way the cut-off test does, as Func<object> from method groups on the same tracker. That conversion is already used in the file, so it compiles the same way.

The file header lists what the failure tests cover, and it now needs a short sentence saying that the date parsing, the cut-off replies and the failed-fetch counts run over several inputs. The comment in the timeout test said "Each of the two fetches". It becomes "Each fetch made while the service is down", so it stays true for every row. The comment in the date test moves inside the Theory and describes the fixed-position format and the dropped seconds in general terms rather than for two specific inputs.

The test method names stay the same. Xunit was already imported, and [Theory] and [InlineData] come from it, so no new using directive is needed. No assertion is removed or loosened. The original inputs remain as rows, and each original expected value is still asserted for them.

The other tests are left alone. The relation-row test and the featured-calls chain already check several fields, and the chain's inputs are tied to the data the service holds, so widening it would mean guessing at service data. The unknown-vehicle test could take other bus numbers, but I cannot be sure which numbers the test service leaves unknown, so I do not add rows there.

What the new rows pin down is concrete. CreateDateTime must read every field from its fixed offset and ignore anything after the minutes. A truncated reply at any of four cut points must give null from each fetch without holding a connection. TimeOutCount must go up by exactly one per failed fetch, for one, two and three failures, whichever fetch fails, and must still drop to 0 on the next successful fetch.

@@ -3,7 +3,8 @@
  * chains the featured fetches the way a caller must: the vehicle reply supplies the route and
  * pattern, the first prediction supplies the stop, and relation stop IDs set on the tracker drive
  * the transfer lookup. Others check the failure side, an unknown bus, replies cut off midway and
- * an unreachable service, through the ErrorFlag, VehicleGetFlag and TimeOutCount values.
+ * an unreachable service, through the ErrorFlag, VehicleGetFlag and TimeOutCount values. The
+ * date parsing, the cut-off replies and the failed fetch counts each run over several inputs.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,18 @@
 
 public class BusTrackerTests
 {
-    [Fact]
-    public void CreateDateTimeCutsTheFixedPositionsAndDropsSeconds()
+    [Theory]
+    [InlineData("20090301 09:50", 2009, 3, 1, 9, 50)]
+    [InlineData("20090301 09:50:30", 2009, 3, 1, 9, 50)]
+    [InlineData("20091231 23:59", 2009, 12, 31, 23, 59)]
+    [InlineData("20100101 00:00", 2010, 1, 1, 0, 0)]
+    [InlineData("20080229 12:05:59", 2008, 2, 29, 12, 5)]
+    public void CreateDateTimeCutsTheFixedPositionsAndDropsSeconds(string text, int year, int month, int day, int hour, int minute)
     {
-        // Both inputs give 09:50:00; the second shows that a seconds field after the minutes is
-        // ignored.
-        Assert.Equal(new DateTime(2009, 3, 1, 9, 50, 0), BusTracker.CreateDateTime("20090301 09:50"));
-        Assert.Equal(new DateTime(2009, 3, 1, 9, 50, 0), BusTracker.CreateDateTime("20090301 09:50:30"));
+        // Each text is yyyyMMdd HH:mm read at fixed positions; a seconds field after the minutes
+        // is ignored, so the result always has 0 seconds. The rows reach the largest and smallest
+        // field values, a year rollover and a leap day.
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0), BusTracker.CreateDateTime(text));
     }
 
     [Fact]
@@ -94,14 +100,19 @@
         Assert.Equal(1, bt.VehicleGetFlag);
     }
 
-    [Fact]
-    public void RepliesCutOffMidwayLeaveNoConnectionHeld()
+    [Theory]
+    [InlineData("<bustime-response><vehicle><vid>")]
+    [InlineData("<bustime-response>")]
+    [InlineData("<bustime-response><vehicle><vid>1940</vid><rt>3")]
+    [InlineData("<bustime-response><prd><tmstmp>20090301 09:5")]
+    public void RepliesCutOffMidwayLeaveNoConnectionHeld(string reply)
     {
         var bt = new BusTracker();
         var fetches = new Func<object>[] { bt.GetVehicleFeatured, bt.GetPatternFeatured, bt.GetPredictionsFeatured, bt.GetTransferGuideFeatured, bt.GetRtdirFeatured };
         // A reply left open holds one of the two connections to the service, so the fetch after
-        // two of them waits for the 30 s timeout.
-        Find.WithReply("<bustime-response><vehicle><vid>", () =>
+        // two of them waits for the 30 s timeout. The rows cut the reply after the root tag, after
+        // an opening tag, inside element text after a complete element, and inside a timestamp.
+        Find.WithReply(reply, () =>
         {
             // Five fetches twice plus one more make 11 calls, enough that one leaked connection
             // per call would use up both.
@@ -132,19 +143,28 @@
         }
     }
 
-    [Fact]
-    public void FailedFetchesCountUpUntilOneSucceeds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FailedFetchesCountUpUntilOneSucceeds(int failures)
     {
         var bt = new BusTracker();
         bt.BusNum = 1940;
+        var fetches = new Func<object>[] { bt.GetVehicleFeatured, bt.GetPredictionsFeatured };
         Find.WithoutService(() =>
         {
-            bt.GetVehicleFeatured();
-            bt.GetPredictionsFeatured();
+            // Alternates vehicle and predictions fetches: 2 failures are one of each, 3 add a
+            // second vehicle fetch.
+            for (int i = 0; i < failures; i++)
+            {
+                fetches[i % fetches.Length]();
+            }
         });
-        // Each of the two fetches made while the service is down adds one; failing to reach it
-        // does not set VehicleGetFlag, and the next successful fetch resets the count to 0.
-        Assert.Equal(2, bt.TimeOutCount);
+        // Each fetch made while the service is down adds one, whichever fetch it is; failing to
+        // reach it does not set VehicleGetFlag, and the next successful fetch resets the count to
+        // 0.
+        Assert.Equal(failures, bt.TimeOutCount);
         Assert.Equal(0, bt.VehicleGetFlag);
         bt.GetVehicleFeatured();
         Assert.Equal(0, bt.TimeOutCount);
